Finding a taxpayer in the registry means scrolling and scanning the list by eye. With many taxpayers the one you want is hard to reach, and a PESEL or NIP is hard to spot in a long column. There is no way to narrow the list.

The registry window should have a search box above the taxpayer list that narrows the list as the user types. A match may come from any listed column, in any case and in any order of words. The window should show how many taxpayers are listed out of all of them. It should keep the chosen taxpayer and his statements in step with the narrowed list. A taxpayer who was just edited or added must never end up hidden. The search box should be usable from the keyboard.

Today `FillPodatnicy` lists every row of `m_data.Podatnik`. It calls `Select("", "Name, Surname")`, so the filter passed to the DataTable is empty and the only shaping is the sort order. The list view has five columns. Beyond the ListView's own type-ahead on the first column, nothing lets the user reach a taxpayer by PESEL, NIP or town. With a registry of any size, the user scrolls until the row appears, and everything else in the window waits on that row. Insertion, preview, editing and the statement list all start from `GetSelectedRow()`.

I want a small strip above the taxpayer list. It holds a "Szukaj:" label, a text box, a clear button and a count label. The text box narrows the list on every keystroke. I split its text into words on spaces and tabs, dropping empty pieces. A row matches when every word occurs somewhere among the five values the list already shows. The comparison uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so Polish letters fold as the user expects. Different words may match different columns. Say there are ten taxpayers and one of them has "Kowalski" in a listed column and "Warszawa" as his town. Typing "kow war" lists only him, and the count label reads "Podatnicy: 1 z 10". Under the present lines there is no way to get that narrowing, and all ten rows stay listed. With the box empty, `GetFilterWords` returns no words, so `Matches` returns true before it reads any field. The list then looks exactly as it does now, and the label reads "Podatnicy: 10 z 10".

I filter in code rather than building a DataTable filter expression for the `Select` call. The code already hints at that route, since `FillZeznania` escapes quotes for a `Pesel = '...'` filter. A `LIKE` expression would need escaping for quotes and also for `*`, `%` and brackets. It would also need one `OR` group per column for every word. Such an expression is easy to get wrong, and its case rules are not those of the current culture. The table is small and read once into memory, so a loop over the sorted rows that skips the ones that do not match is simpler and exact. The sort order stays the same as today.

The count is taken in the same loop. `total` counts every row `Select` returns, and the listed count is `Items.Count` after the loop. Deleted rows do not reach `Select("")`, so counting in the loop keeps "z N" honest, where `Rows.Count` might not.

The selection rules take the most care. `FillPodatnicy(selected)` selects the given row by reference, or the first item when null is passed. When a row is given but not listed, nothing is selected, and the comment there says so. I keep that behaviour unchanged for the edit path. For typing, the text-change handler takes the current selection and checks it against the new words. It passes that row if it still matches and null otherwise. So the chosen taxpayer stays chosen while he is still listed, and the first listed one takes over when he drops out. Because `FillPodatnicy` ends with `FillZeznania()`, the statement list always follows. If the search matches nobody, both lists come out empty and the label reads "Podatnicy: 0 z 10". The insert, preview and edit buttons then fall into their existing null checks and do nothing.

Editing needs its own care. `EditRow` refills with `FillPodatnicy(row)` on OK, so the edited or new row is selected again. With a search active, that row may not match: a new taxpayer, or one whose town was just changed. The current rules would then select nothing and empty the statement list, and the user would not see the row he has just saved. So after OK, if the row does not match the current words, I clear the search first. Setting `Text` raises `TextChanged`, which would refill the list on its own using the old selection. To avoid that double refill I set a `m_bSettingFilter` flag around the assignment, and the handler returns early while it is set. The refill that follows then selects the edited row as before. Cancel still refills nothing.

`Matches` reads the same five typed properties that `FillPodatnicy` already reads for every listed row. For a row the dialog accepted with OK, those should probably be readable too. I still guard against a null string. In the default case of an empty search, no field is read at all, so the edit path behaves exactly as today when nobody has typed anything.

For the keyboard, Escape in the box clears a non-empty search. The `TextChanged` handler then refills the full list. I suppress the key press so it does not beep. Down and Enter move the focus into the taxpayer list, focus the selected item and scroll it into view. From there the existing double-click and button handlers work as before. Enter would otherwise beep in a single-line text box, so that press is suppressed too. The clear button empties the box and puts the focus back into it. In `OnLoad`, after the first fill, I make the text box the active control so the user can start typing at once.

Layout depends on the docking order, which the constructor's comment already explains. Docking goes from the last added control back to the first. I add the filter panel right after `m_listViewPodatnicy` and before `m_labelZeznania`. The button panel then still takes the whole right edge, and the statement list and its label still take the bottom. The filter strip takes the top of what is left, so it sits only above the taxpayer list. The list fills the rest. The comment there has to say this, and I rewrite it. The file header and the class summary also describe the window's parts, so both gain the search strip.

Inside the strip I place the children at fixed points in a 30-pixel panel, matching how the form sizes its own controls in code. The label, the 250-pixel box, the 75-pixel clear button and an auto-sized count label sit in a row. They stay on the left, so the window's resizing does not disturb them.

Nothing outside the window changes. The constructor still takes only the `FormMain`, and it never touches it, so the test construction with null still works. `m_listViewPodatnicy` and `m_listViewZeznania` remain direct children of the form under their names. The buttons stay in their panel under the same names. The new box and clear button get names of their own so a test can find them. Podatnicy.xml is only read, as before, and no stored format is involved.

A test should pin down several things. Typing a word found only in the PESEL column narrows the list to that taxpayer and selects him. Two words found in different columns match together. Changing case does not change the result. A search that matches nobody empties both lists. Clearing the search brings back every row and keeps the chosen taxpayer if he is still there. The count label should read "Podatnicy: n z m" with the right numbers in each case. An edit accepted while the search hides the row should clear the search and leave that row selected.

@@ -1,7 +1,8 @@
 /*
- * A registry window built in code. The constructor builds two list views and a button column and
- * reads Podatnicy.xml into a DataSetPodatnik once. OnLoad fills the taxpayer list, and its
- * selection drives the statement list below it. Both lists keep their data rows in each item's
+ * A registry window built in code. The constructor builds two list views, a search strip above the
+ * taxpayer list and a button column, and reads Podatnicy.xml into a DataSetPodatnik once. OnLoad
+ * fills the taxpayer list, the search words narrow it, and its selection drives the statement
+ * list below it. Both lists keep their data rows in each item's
  * Tag, so handlers get rows back from the selection without searching. Buttons either edit through
  * PodatnikExEditDialog and refill the list, or push the selected row into the main window's
  * documents. Double-clicking a statement hands its path to FormMain.
@@ -15,8 +16,9 @@
 namespace Pity
 {
     /// <summary>
-    /// The taxpayer registry kept in Podatnicy.xml: the taxpayers, the statements saved for the
-    /// chosen one, editing a taxpayer and copying his data into the main window's statement.
+    /// The taxpayer registry kept in Podatnicy.xml: the taxpayers, searching them by any listed
+    /// column, the statements saved for the chosen one, editing a taxpayer and copying his data
+    /// into the main window's statement.
     /// </summary>
     public class PodatnicyForm : Form
     {
@@ -34,6 +36,16 @@
         private ListView m_listViewZeznania = new ListView();
         private Label m_labelZeznania = new Label();
         private FlowLayoutPanel m_panelButtons = new FlowLayoutPanel();
+        private Panel m_panelFilter = new Panel();
+        private Label m_labelFilter = new Label();
+        private TextBox m_textBoxFilter = new TextBox();
+        private Button m_buttonClearFilter = new Button();
+        private Label m_labelCount = new Label();
+        /// <summary>
+        /// Set while the search text is cleared from code, so that the change does not refill the
+        /// taxpayer list a second time.
+        /// </summary>
+        private bool m_bSettingFilter;
 
         public PodatnicyForm(FormMain formMain)
         {
@@ -76,6 +88,33 @@
             m_listViewZeznania.Columns.Add("Plik", 200);
             m_listViewZeznania.DoubleClick += new EventHandler(m_listViewZeznania_DoubleClick);
 
+            // The search strip: every word typed must occur in one of the listed columns.
+            m_labelFilter.Text = "Szukaj:";
+            m_labelFilter.Location = new Point(3, 8);
+            m_labelFilter.AutoSize = true;
+
+            m_textBoxFilter.Name = "m_textBoxFilter";
+            m_textBoxFilter.Location = new Point(55, 4);
+            m_textBoxFilter.Width = 250;
+            m_textBoxFilter.TextChanged += new EventHandler(m_textBoxFilter_TextChanged);
+            m_textBoxFilter.KeyDown += new KeyEventHandler(m_textBoxFilter_KeyDown);
+
+            m_buttonClearFilter.Name = "m_buttonClearFilter";
+            m_buttonClearFilter.Text = "Wyczyść";
+            m_buttonClearFilter.Location = new Point(311, 3);
+            m_buttonClearFilter.Size = new Size(75, 23);
+            m_buttonClearFilter.Click += new EventHandler(m_buttonClearFilter_Click);
+
+            m_labelCount.Location = new Point(395, 8);
+            m_labelCount.AutoSize = true;
+
+            m_panelFilter.Dock = DockStyle.Top;
+            m_panelFilter.Height = 30;
+            m_panelFilter.Controls.Add(m_labelFilter);
+            m_panelFilter.Controls.Add(m_textBoxFilter);
+            m_panelFilter.Controls.Add(m_buttonClearFilter);
+            m_panelFilter.Controls.Add(m_labelCount);
+
             m_panelButtons.Dock = DockStyle.Right;
             m_panelButtons.Width = 170;
             m_panelButtons.FlowDirection = FlowDirection.TopDown;
@@ -92,8 +131,10 @@
 
             // Docking is laid out from the last added control back to the first. The button panel
             // takes the whole right edge, the statement list then takes the bottom, its label the
-            // strip above that, and the taxpayer list fills the rest.
+            // strip above that, the search strip the top of what is left, and the taxpayer list
+            // fills the rest.
             Controls.Add(m_listViewPodatnicy);
+            Controls.Add(m_panelFilter);
             Controls.Add(m_labelZeznania);
             Controls.Add(m_listViewZeznania);
             Controls.Add(m_panelButtons);
@@ -110,6 +151,8 @@
         {
             base.OnLoad(e);
             FillPodatnicy(null);
+            // The user can start typing a search at once.
+            ActiveControl = m_textBoxFilter;
         }
 
         private void AddButton(string name, string text, EventHandler click)
@@ -129,10 +172,15 @@
         {
             m_listViewPodatnicy.BeginUpdate();
             m_listViewPodatnicy.Items.Clear();
-            // An empty filter returns every row, and the second argument sorts them by Name, then
-            // Surname.
+            string[] words = GetFilterWords();
+            int total = 0;
+            // An empty DataTable filter returns every row, and the second argument sorts them by
+            // Name, then Surname. The search words are applied here, so the order stays the same.
             foreach (DataSetPodatnik.PodatnikRow row in m_data.Podatnik.Select("", "Name, Surname"))
             {
+                total++;
+                if (!Matches(row, words))
+                    continue;
                 ListViewItem item = new ListViewItem(new string[] { row.Name, row.Surname, row.Pesel, row.Nip, row.City });
                 item.Tag = row;
                 m_listViewPodatnicy.Items.Add(item);
@@ -146,6 +194,8 @@
             if (selected == null && m_listViewPodatnicy.Items.Count > 0)
                 m_listViewPodatnicy.Items[0].Selected = true;
             m_listViewPodatnicy.EndUpdate();
+            // Listed taxpayers out of all of them; both are equal while the search is empty.
+            m_labelCount.Text = String.Format("Podatnicy: {0} z {1}", m_listViewPodatnicy.Items.Count, total);
             // The statement list is refilled here as well, so it matches the final selection even
             // when the taxpayer list is empty.
             FillZeznania();
@@ -157,6 +207,42 @@
             if (m_listViewPodatnicy.SelectedItems.Count == 0)
                 return null;
             return (DataSetPodatnik.PodatnikRow)m_listViewPodatnicy.SelectedItems[0].Tag;
+        }
+
+        /// <summary>
+        /// Splits the search text into words; an empty or blank text gives no words, and then
+        /// every taxpayer is listed.
+        /// </summary>
+        private string[] GetFilterWords()
+        {
+            return m_textBoxFilter.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A row matches when every word occurs, ignoring case, in one of the five listed columns;
+        /// different words may match different columns.
+        /// </summary>
+        private static bool Matches(DataSetPodatnik.PodatnikRow row, string[] words)
+        {
+            // No words match everyone, without reading the row at all.
+            if (words.Length == 0)
+                return true;
+            string[] fields = new string[] { row.Name, row.Surname, row.Pesel, row.Nip, row.City };
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (string field in fields)
+                {
+                    if (field != null && field.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -196,6 +282,46 @@
             FillZeznania();
         }
 
+        private void m_textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The search is being cleared from code, and the caller refills the list itself.
+            if (m_bSettingFilter)
+                return;
+            // The chosen taxpayer stays chosen while he still matches; otherwise the first listed
+            // one is taken.
+            DataSetPodatnik.PodatnikRow selected = GetSelectedRow();
+            if (selected != null && !Matches(selected, GetFilterWords()))
+                selected = null;
+            FillPodatnicy(selected);
+        }
+
+        private void m_textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && m_textBoxFilter.Text.Length > 0)
+            {
+                // Clearing the text refills the whole list through TextChanged.
+                m_textBoxFilter.Text = "";
+                e.SuppressKeyPress = true;
+            }
+            else if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Enter) && m_listViewPodatnicy.Items.Count > 0)
+            {
+                // Moves on to the list, where Edit and the insert buttons act on the selection.
+                m_listViewPodatnicy.Focus();
+                if (m_listViewPodatnicy.SelectedItems.Count > 0)
+                {
+                    m_listViewPodatnicy.SelectedItems[0].Focused = true;
+                    m_listViewPodatnicy.SelectedItems[0].EnsureVisible();
+                }
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void m_buttonClearFilter_Click(object sender, EventArgs e)
+        {
+            m_textBoxFilter.Text = "";
+            m_textBoxFilter.Focus();
+        }
+
         /// <summary>
         /// Opens the chosen statement in the main window and closes the registry.
         /// </summary>
@@ -226,7 +352,17 @@
                 // On OK the list is refilled and the edited or new row is selected again. On
                 // Cancel nothing is refilled.
                 if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    // A new or changed taxpayer who does not match the search would stay hidden,
+                    // so the search is cleared first, without a refill of its own.
+                    if (!Matches(row, GetFilterWords()))
+                    {
+                        m_bSettingFilter = true;
+                        m_textBoxFilter.Text = "";
+                        m_bSettingFilter = false;
+                    }
                     FillPodatnicy(row);
+                }
             }
         }
 
